The asynchronous-processing behaviour for grids can leave a grid locked in a data update and never refreshing. Every DataContext change adds another busy subscription without ending the earlier one. A grid that unloads while its view model is busy never gets its EndDataUpdate. Repeated "busy" notifications stack up BeginDataUpdate calls that a single "idle" does not undo. Turning the behaviour off leaves subscriptions running.

Each grid should follow only its current view model, and every held update should be released when the grid changes view model, unloads, or the behaviour is switched off.

Right now `ItemOnDataContextChanged` builds a fresh `ObservableForProperty` subscription on `BusyWatcher.IsBusy` whenever the DataContext changes to an `Helpers.IViewModelBase`. It forwards every notification straight to `BeginDataUpdate` or `EndDataUpdate` through `Dispatcher.Invoke`. The only thing that ever ends a subscription is an anonymous `Unloaded` delegate, and a new one is attached per DataContext change. Nothing remembers which subscription belongs to the grid, and nothing remembers whether the grid is currently inside a data update.

That causes several concrete problems, all in this file. When the DataContext moves from view model A to view model B, A's subscription keeps running, so both view models drive the same grid. If A was busy at the moment of the switch, the grid holds a `BeginDataUpdate` that only A going idle will release. A is no longer the grid's view model, so that may never happen in a way the grid cares about.

Take a grid whose view model is busy when it unloads. The `Unloaded` delegate disposes the subscription, so the matching `false` never arrives and the update lock is never ended. The grid is then stuck if it is shown again.

The raw forwarding has a second weakness: it does not balance the calls. `ObservableForProperty` follows the whole `BusyWatcher.IsBusy` chain. If `BusyWatcher` is replaced by another watcher that is also busy, the callback probably sees `true` twice. That gives two `BeginDataUpdate` calls, and a single later `false` gives only one `EndDataUpdate`. The reverse case also exists. The subscription skips the initial value, so a view model that is already busy when it is attached and then goes idle produces an `EndDataUpdate` with no matching begin. DevExpress probably treats an unmatched end as an error or as a counter going below zero; either way it is not something the behaviour should produce.

Finally, turning `AsyncProcessing` off only unhooks `DataContextChanged`. The comment there says outright that existing subscriptions stay active until the grid unloads, so a grid that opted out still gets locked and unlocked by its view model.

Here are two examples. First, suppose the grid's DataContext is A, and A reports busy: today `BeginDataUpdate` runs once. Then the DataContext becomes B while A is still busy. Today A's subscription stays, B gets a second one, and the grid stays inside the update until A goes idle. With the change, the switch first releases A's subscription. Because it recorded that it held an update, that calls `EndDataUpdate` once, and only B's subscription remains. Second, suppose the sequence `true, true, false`. Today that gives two begins and one end, so the grid stays locked. With the change the second `true` is ignored because the grid is already updating, and the `false` ends the update, so begins and ends pair up.

The fix needs per-grid state: the current subscription and whether it holds an update. A private attached dependency property is the natural place for this. The file is already built around attached properties, and it keeps the state on the grid itself without a static dictionary that could keep grids alive. I will add a private `BusySubscriptionProperty` holding a small private nested class, `BusySubscription`. It owns the `IDisposable` from `Subscribe` and an `isUpdating` flag, and it turns busy notifications into balanced calls. `OnBusyChanged` ignores a value equal to the current state, and `Dispose` ends any update it still holds after disposing the ReactiveUI subscription. An `isDisposed` flag covers a notification that is already blocked in `Dispatcher.Invoke` while the UI thread disposes the subscription. Without that flag, such a late `true` could lock the grid again after release.

I considered simply keeping the existing forwarding and disposing the old subscription on DataContext change. That alone still leaks a held update on switch and unload, and it does nothing about double begins. The balance has to be tracked, and the flag only makes sense next to the subscription that owns it, so both go into one object.

A shared `ReleaseBusySubscription` helper reads the attached value, clears it and disposes it. It is called from three places, covering the three ways a subscription should end. It runs at the top of `ItemOnDataContextChanged`, before the null and `IViewModelBase` checks, so a cleared or unrelated DataContext also drops the previous view model's subscription. Today that case leaves the old subscription running. It runs from a single static `ItemOnUnloaded` handler, which replaces the per-change anonymous delegates; those accumulated one per DataContext change. And it runs when the property turns false, in `OnAsyncProcessingChanged`. That method now hooks and unhooks `Unloaded` alongside `DataContextChanged`, and the comment there that says subscriptions survive being turned off must be rewritten, since that is exactly what changes.

Threading stays as it is. The callback still reads `dep.GetValue()` on whatever thread raised the change. It still marshals to the grid with `gridControl.Dispatcher.Invoke`, now calling `OnBusyChanged` instead of the DevExpress methods directly, so the `isUpdating` flag is only ever touched on the grid's dispatcher thread. `Dispose` is reached only from `DataContextChanged`, `Unloaded` and the property change callback, which WPF raises on that same thread. The unused `thred` local stays where it is. The value is stored on the grid right after the subscription is attached, so the error path in the `catch` behaves as before: it logs at error level and rethrows.

One behaviour stays deliberately unchanged. After an unload, the grid has no subscription until its DataContext changes again, just as today. Re-subscribing on `Loaded` would be a separate feature. The header comment at the top of the file describes the subscription's lifetime and must be corrected to name all three ending points and the balancing.

Tests should pin down several things. A DataContext switch while busy calls `EndDataUpdate` exactly once and leaves only the new view model in control. Unloading while busy ends the update. Two `true` notifications followed by one `false` leave the grid unlocked. A `false` without a preceding `true` calls nothing. Turning `AsyncProcessing` off while busy ends the update and stops further notifications from reaching the grid. Setting the DataContext to a plain object drops the previous subscription.

@@ -4,8 +4,10 @@
  * DataContextChanged. Each new DataContext that implements Helpers.IViewModelBase gets a
  * ReactiveUI subscription to BusyWatcher.IsBusy. That subscription calls BeginDataUpdate when
  * IsBusy becomes true and EndDataUpdate when it becomes false, both on the grid's dispatcher
- * thread, and lives until the grid's Unloaded event. Failures inside the DataContext handler are
- * logged at error level and rethrown.
+ * thread, and never calls either twice in a row. A grid keeps only one such subscription: it ends
+ * on the next DataContext change, on the grid's Unloaded event, or when the property is turned
+ * off, and ending it calls EndDataUpdate if it still holds an update. Failures inside the
+ * DataContext handler are logged at error level and rethrown.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,78 @@
         private static readonly Logger AnotarLogger = LogManager.GetLogger("Evtalix.Framework.Ui.Behaviours.GridControlAsyncProcessing");
 #pragma warning restore SA1202 // Elements must be ordered by access
 
+        /// <summary>
+        /// Holds the busy subscription of a grid, so that a new DataContext, an unload or turning
+        /// the behaviour off can end it and release any data update it still holds.
+        /// </summary>
+        private static readonly DependencyProperty BusySubscriptionProperty =
+            DependencyProperty.RegisterAttached("BusySubscription", typeof (BusySubscription), typeof (GridControlAsyncProcessing),
+                new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Tracks whether this subscription currently holds a BeginDataUpdate on its grid, so that
+        /// every BeginDataUpdate gets exactly one EndDataUpdate. All members run on the grid's
+        /// dispatcher thread.
+        /// </summary>
+        private sealed class BusySubscription : IDisposable
+        {
+            private readonly GridControl gridControl;
+            private IDisposable subscription;
+            private bool isUpdating;
+            private bool isDisposed;
+
+            public BusySubscription( GridControl gridControl )
+            {
+                this.gridControl = gridControl;
+            }
+
+            public void Attach( IDisposable source )
+            {
+                subscription = source;
+            }
+
+            public void OnBusyChanged( bool isBusy )
+            {
+                // A notification that was already on its way when the subscription ended must
+                // not lock the grid again, and a repeated value must not nest another update.
+                if ( isDisposed || isBusy == isUpdating )
+                {
+                    return;
+                }
+
+                isUpdating = isBusy;
+                if ( isBusy )
+                {
+                    gridControl.BeginDataUpdate();
+                }
+                else
+                {
+                    gridControl.EndDataUpdate();
+                }
+            }
+
+            public void Dispose()
+            {
+                if ( isDisposed )
+                {
+                    return;
+                }
+
+                isDisposed = true;
+                if ( subscription != null )
+                {
+                    subscription.Dispose();
+                    subscription = null;
+                }
+
+                if ( isUpdating )
+                {
+                    isUpdating = false;
+                    gridControl.EndDataUpdate();
+                }
+            }
+        }
+
         private static void OnAsyncProcessingChanged( DependencyObject depObj, DependencyPropertyChangedEventArgs e )
         {
             var element = depObj as GridControl;
@@ -54,15 +128,18 @@
                 return;
             }
 
-            // Turning the property off only detaches the DataContext handler; subscriptions
-            // already made stay active until their grid unloads.
+            // Turning the property off detaches the DataContext and Unloaded handlers and ends the
+            // current busy subscription, releasing any data update it still holds.
             if ( (bool) e.NewValue )
             {
                 element.DataContextChanged += ItemOnDataContextChanged;
+                element.Unloaded += ItemOnUnloaded;
             }
             else
             {
                 element.DataContextChanged -= ItemOnDataContextChanged;
+                element.Unloaded -= ItemOnUnloaded;
+                ReleaseBusySubscription( element );
             }
         }
 
@@ -75,6 +152,9 @@
                 {
                     throw new ArgumentException( "sender" );
                 }
+
+                // The previous view model no longer drives this grid, whatever the new one is.
+                ReleaseBusySubscription( gridControl );
 
                 // A cleared DataContext, or one that does not implement Helpers.IViewModelBase,
                 // leaves the grid without a busy subscription.
@@ -92,30 +172,20 @@
                 // ObservableForProperty follows the whole BusyWatcher.IsBusy chain and by default
                 // skips the current value, so only later changes reach the grid; dep.GetValue()
                 // reads the new IsBusy value.
-                var subscribe = vm.ObservableForProperty( viewModel => viewModel.BusyWatcher.IsBusy ).Subscribe(dep =>
+                var busySubscription = new BusySubscription( gridControl );
+                busySubscription.Attach( vm.ObservableForProperty( viewModel => viewModel.BusyWatcher.IsBusy ).Subscribe(dep =>
                 {
                     var thred = gridControl.Dispatcher.Thread.Name; 
-                    if (dep.GetValue())
-                    {
-                        // Invoke runs the call synchronously on the grid's own UI thread, because
-                        // the busy flag may change on another thread.
-                        gridControl.Dispatcher.Invoke(gridControl.BeginDataUpdate);
-                    }
-                    else
-                    {
-                        gridControl.Dispatcher.Invoke(gridControl.EndDataUpdate);
-                    }
-                });
-
-                // Disposing on Unloaded stops further Begin and End calls once the grid leaves the
-                // visual tree.
-                gridControl.Unloaded += delegate
-                {
-                    if ( subscribe != null )
-                    {
-                        subscribe.Dispose();
-                    }
-                };
+                    var isBusy = dep.GetValue();
+
+                    // Invoke runs the call synchronously on the grid's own UI thread, because
+                    // the busy flag may change on another thread.
+                    gridControl.Dispatcher.Invoke(() => busySubscription.OnBusyChanged(isBusy));
+                }));
+
+                // The stored subscription ends on the next DataContext change, on Unloaded, or
+                // when AsyncProcessing is turned off.
+                gridControl.SetValue( BusySubscriptionProperty, busySubscription );
             }
             catch ( Exception ex )
             {
@@ -132,5 +202,30 @@
             }
         }
 
+        private static void ItemOnUnloaded( object sender, RoutedEventArgs routedEventArgs )
+        {
+            var gridControl = sender as GridControl;
+            if ( gridControl == null )
+            {
+                return;
+            }
+
+            // Ending the subscription on Unloaded stops further Begin and End calls once the grid
+            // leaves the visual tree and releases an update held while the view model was busy.
+            ReleaseBusySubscription( gridControl );
+        }
+
+        private static void ReleaseBusySubscription( GridControl gridControl )
+        {
+            var current = gridControl.GetValue( BusySubscriptionProperty ) as BusySubscription;
+            if ( current == null )
+            {
+                return;
+            }
+
+            gridControl.ClearValue( BusySubscriptionProperty );
+            current.Dispose();
+        }
+
     }
 }
